The collect buttons take their text from a localized pattern, which gets the water name and the millilitres. Today any non-blank pattern that formats without an error is used as is. A translation that leaves out the placeholders ("Collect water") gives four identical buttons. One that escapes them by mistake ("{{0}}") shows literal braces instead of the grade and amount. Players then cannot tell the grades apart or see how much water is on offer. A pattern that does not show both the water name and the amount should be treated like a broken one, and the default label used instead.

Today `Label` trusts the localized template whenever it is non-blank, is not the literal "button", and gets through `string.Format` without a `FormatException`. That guard catches patterns that are malformed, or that point at an argument index beyond the two supplied. It does not catch a pattern that is well formed but never uses the arguments. `string.Format` is happy to ignore extra arguments, so a template with no format items at all comes back unchanged.

The menu builds one button per enabled grade, and each button's only distinguishing text is what `Label` returns. A placeholder-free template therefore gives every extra button the same caption. The same happens with a template that escapes its braces by mistake. For example, "Collect water" with Ghostwater and 12 ml returns "Collect water" today. "Collect {{0}} ({1}ml)" returns "Collect {0} (12ml)", which has no water name at all. Under the new rule both calls return "Collect Ghostwater (12ml)" from `DefaultLabel`.

The fix belongs where the other template sanity checks already live. `Label` already falls back to `DefaultLabel` for blank, unresolved and malformed patterns. A pattern that drops the name or the amount is another way of being unusable, so it should take the same fallback path.

I require both argument 0 and argument 1 to appear. The name is what makes the buttons distinguishable. The amount is what the `CanCollect` rule and the disabled state relate to, so a label without it hides why a button is greyed out.

I considered checking the formatted output instead, by looking for the name and the number in the result. That is fragile. A pattern could contain a digit of its own that matches the amount by chance, and a short water name could appear inside other words. Scanning the pattern itself is more exact.

The scanner needs to follow the same rules `string.Format` uses. A doubled "{{" or "}}" is a literal brace and must not count as a format item. An opening brace followed by digits names an argument index. After that can come alignment or a format specifier, such as "{1,5}" or "{0:N0}", up to the next closing brace. I use plain '0' to '9' comparisons rather than `char.IsDigit`, because the latter accepts other Unicode digits that the formatter would reject.

Anything odd the scanner lets through is still handed to `string.Format`, which keeps its `FormatException` fallback. Two cases show this. An unterminated brace ends the scan, and the formatter then rejects the pattern. An absurdly long index might wrap the accumulated number to 0 or 1, but the true index is out of range, so the formatter throws and the fallback applies anyway. I do not try to validate full format syntax twice, because the existing catch already covers that.

Edge cases matter for tests. A normal translation such as "Sammle {0} ({1} ml)" must still be used unchanged. Reordered or repeated items, such as "{1}ml of {0}" or "{0} {0} {1}", are valid. A template using "{0:N0}" or "{1,4}" must count as showing the argument. Templates with only one of the two items must fall back, and so must templates whose only braces are escaped ones. Blank names still show "?", and the "button" sentinel still falls back.

Only the chosen caption differs for callers, and only for patterns that lacked a name or an amount. Nothing else changes: the signature, `DefaultLabel`, `CanCollect`, the conversion helpers and the ordering helper all stay as they are. The comment above the fallback and the file header need to mention the new reason for falling back, so that they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed list of water grades and the pure rules the menu uses. These cover the button
- * label, whether a button may collect, conversions between the game's water parts and millilitres
+ * label (and when a localized label pattern is usable), whether a button may collect, conversions
+ * between the game's water parts and millilitres
  * at 1000 parts per ml, and ordering sources by how much water they hold.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     internal static class Rules
     {
+        // Used whenever the localized pattern is blank, unresolved, malformed
+        // or does not show both the water name and the amount
         internal const string DefaultLabel = "Collect {0} ({1}ml)";
 
         internal sealed class Grade
@@ -49,9 +52,10 @@
         {
             // A blank water name is shown as "?".
             var name = string.IsNullOrWhiteSpace(waterName) ? "?" : waterName.Trim();
-            // A malformed localized pattern throws FormatException; fall back
-            // to the default label then
-            if (!string.IsNullOrWhiteSpace(template) && template != "button")
+            // A localized pattern that leaves out the name or the amount would
+            // make the buttons indistinguishable, and a malformed one throws
+            // FormatException; fall back to the default label in both cases
+            if (!string.IsNullOrWhiteSpace(template) && template != "button" && ShowsNameAndAmount(template))
             {
                 try
                 {
@@ -63,6 +67,51 @@
             }
 
             return string.Format(DefaultLabel, name, ml);
+        }
+
+        // True only when the pattern has a format item for argument 0 (the
+        // water name) and one for argument 1 (the millilitres). Doubled braces
+        // are literal and do not count; anything malformed is left to
+        // string.Format to reject
+        private static bool ShowsNameAndAmount(string template)
+        {
+            bool name = false, amount = false;
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int j = i + 1;
+                int index = 0;
+                while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+                {
+                    index = index * 10 + (template[j] - '0');
+                    j++;
+                }
+
+                if (j > i + 1)
+                {
+                    if (index == 0) name = true;
+                    else if (index == 1) amount = true;
+                }
+
+                int close = template.IndexOf('}', j);
+                if (close < 0) break;
+                i = close + 1;
+            }
+
+            return name && amount;
         }
 
         // A full target must win: GameItem.Pour has no early-out and
